The segment crossing check gives wrong answers when segments only just meet. Two segments on one line never count as crossing, even when they overlap, so a segment running along part of a rectangle side is reported as missing the rectangle. Slanted segments that share an end point can also be missed through rounding. Any shared point, overlaps included, should count as crossing, judged from the coordinates themselves, so contacts that only rounding produced may no longer count. Zero-length segments still never cross. Callers should also be able to get the crossing point, or both ends of an overlap.

AreLinesCrossing works with slopes. It turns each segment into y = m x + b in float, solves for one crossing point, and then asks whether that point falls inside the bounding box of both segments. The comparisons include the borders, so the intent is clear: touching at an end counts as crossing. The trouble is that the method cannot always live up to that intent, and in one family of cases it does not try.

That family is segments with the same direction. When both are vertical, the method returns false before any calculation. When both have the same slope, the m1 == m2 test returns false as well. The comment there says openly that overlapping collinear segments are reported as not crossing. This follows from the approach: two coincident lines have no single solution for x, so there is nothing to put into crossPoint.

The rectangle check inherits this. It tries the four sides in turn and relies on the segment check for each. Take a rectangle from (0, 0) to (10, 10) and a segment from (2, 0) to (8, 0), which lies entirely on the top side. Against the top and bottom sides both slopes are 0, so the answer is false. Against the left and right sides the crossing x would be 0 or 10, outside 2 to 8, so that is false too. A segment lying on the border is therefore said not to touch it.

The second weakness is rounding. The crossing point passes through a rounded slope, a rounded intercept and a rounded product before it is compared with exact borders. Take a first segment from (41, 1) to (41, 5) and a second from (0, 0) to (41, 1). They share the point (41, 1). The slope 1/41 is rounded slightly down in float, and multiplying it by 41 gives about 0.99999994 rather than 1. That is below the first segment's smallest y, so the present code answers false for two segments with a common end point.

Adding a tolerance to the bounding box comparisons is the obvious small fix, and the circle test shows that this class has used one elsewhere. I do not want it here. A fixed tolerance means different things for coordinates around 1 and around 10000, it would accept segments that miss each other by a visible hair, and it would still leave the parallel cases without an answer. Special branches for collinear segments on top of the vertical branches would make the method longer without curing the rounding.

Instead I ask a question that needs no division: on which side of one segment's line does a point lie? Comparing two products of coordinate differences answers it, and the result is -1, 0 or 1. Two segments meet when neither has both ends strictly on the same side of the other, provided their extents touch. Vertical segments need no special treatment, because no slope is ever formed.

The arithmetic moves to double. The difference of two float coordinates of similar size fits in a double without loss, and so does the product of two such differences. For ordinary drawing coordinates the comparison is therefore exact, and 0 really means on the line. Coordinates of wildly different magnitude could still round, but that is a much smaller concern than rounding in every slanted case.

For the shared end point above, the first segment's start yields 41 * 1 against 1 * 41, so its side is 0, while its end yields 205 against 41, so its side is 1. The second segment's start has side 1 and its end has side 0. Both products of sides are 0, the extents touch at x = 41 and y = 1, and the answer becomes true.

The extents test has to come first because it is what decides collinear segments. For (0, 0)-(4, 4) and (2, 2)-(6, 6) every side is 0, and the extents overlap between 2 and 4, so the answer is true where the slope comparison says false. For (0, 0)-(1, 1) and (2, 2)-(3, 3) every side is also 0, but the extents are apart, so the answer stays false. Parallel segments on different lines fail the side test, since both ends of one are on the same side of the other. Coordinates that are not a number also fail the extents comparison, so they do not slip through as a side of 0.

Zero-length segments keep their present answer. Treating a single point as a crossing segment could be argued for, but it is a separate decision, and a zero-length drag or an empty rectangle side probably should not begin to report hits as a by-product of this work. The two early returns for them stay ahead of the new tests.

The other gap is that the method computes crossPoint and then discards it, returning only a bool. Anyone who wants to know where the segments meet has to repeat the calculation. I add GetLinesCrossingPoints, which returns a list: empty when the segments do not cross, one point for an ordinary crossing or contact, and two points for an overlap. A single out parameter would be awkward, because an overlap has no one crossing point. The list needs the System.Collections.Generic import. The yes-or-no answer comes from AreLinesCrossing itself, so the two methods cannot disagree about whether there is a crossing.

To keep contacts exact there too, I first collect the end points that lie on the other segment and return those coordinates untouched, skipping duplicates. For the (41, 1) example that gives the one point (41, 1), although it is an end of both segments. For the overlap example it gives (4, 4) and (2, 2). Only when no end point is involved do I divide: (0, 0)-(2, 2) with (0, 2)-(2, 0) gives a fraction of 0.5 along the first segment and so (1, 1). In that case the ends lie strictly on opposite sides, so the lines are not parallel and the divisor is not zero.

Callers can see different results in three situations: overlapping or end-to-end collinear segments now cross, segments along a rectangle side now touch it, and slanted contacts are judged exactly. The last can go both ways. An end point that was rounded to lie just short of a slanted segment might pass today by luck and will not pass afterwards. I accept that, since the present result there depends on the direction of the rounding. Signatures, the order of the rectangle sides and the boxed return value remain as they are, and the comments that describe parallel segments need to follow the new rule.

Tests should pin the shared end point at (41, 1) with the segments in both orders, overlapping and separate collinear pairs in slanted, horizontal and vertical form, parallel segments on different lines, and a zero-length segment that still gives false. For the rectangle, a segment along part of a side should give true and one strictly inside should give false. For the points, the count matters as much as the coordinates: none, one for a crossing or a shared end, two for an overlap, and two when both segments are identical.

@@ -1,12 +1,14 @@
 /*
  * Static checks for 2D geometry on System.Drawing points and rectangles: whether a point lies on
- * or inside a circle, whether two line segments intersect, whether a segment touches a rectangle's
- * edges, and whether a point or rectangle fits inside a rectangle. The circle tests compare
+ * or inside a circle, whether and where two line segments meet, whether a segment touches a
+ * rectangle's edges, and whether a point or rectangle fits inside a rectangle. The segment tests
+ * compare on which side of a line the end points lie, so no slope is needed. The circle tests compare
  * squared distances with the squared radius, so no square root is taken. IsLineCrossingRectangle
  * builds the four rectangle sides and passes each one to AreLinesCrossing, returning at the first
  * hit. No state is shared between calls; each method works only on its arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -116,93 +118,82 @@
 
 
         /// <summary>
-        /// check if lines are crossing
+        /// check if lines are crossing, which means that the two segments share at least one point;
+        /// touching at an end point and overlapping on a common line both count
         /// GeeksforGeeks.org, Ref
         /// </summary>
         public static bool AreLinesCrossing(PointF L1_startPt, PointF L1_endPt, PointF L2_startPt, PointF L2_endPt)
         {
-            // The segments are treated as lines y = m x + b, so vertical segments need the
-            // separate branches below.
-            float m1 = 0;  // slope of the first line
-            float b1 = 0;  // bias of the first line
-            float m2 = 0;  // slope of the second line
-            float b2 = 0;  // bias of the second line
-
-            PointF crossPoint = new PointF(0f, 0f);
-
-            // Zero-length segments and pairs of vertical segments count as not crossing, which
-            // also keeps every later slope division away from a zero denominator.
+            // Zero-length segments have no direction and count as not crossing.
             if (L1_endPt.X - L1_startPt.X == 0 && L1_endPt.Y - L1_startPt.Y == 0)
                 return false;
             if (L2_endPt.X - L2_startPt.X == 0 && L2_endPt.Y - L2_startPt.Y == 0)
                 return false;
-            if (L1_endPt.X - L1_startPt.X == 0 && L2_endPt.X - L2_startPt.X == 0)
-                return false;
-
-            // When the first segment is vertical, the crossing lies at its x value, and y comes
-            // from the second segment's line equation.
-            if (L1_endPt.X - L1_startPt.X == 0)
-            {
-                m2 = (L2_endPt.Y - L2_startPt.Y) / (L2_endPt.X - L2_startPt.X);
-                b2 = (L2_startPt.Y - m2 * L2_startPt.X);
-                crossPoint.X = L1_startPt.X;
-                crossPoint.Y = (m2 * crossPoint.X + b2);
-            }
-            else if (L2_endPt.X - L2_startPt.X == 0)
-            {
-                m1 = (L1_endPt.Y - L1_startPt.Y) / (L1_endPt.X - L1_startPt.X);
-                b1 = (L1_startPt.Y - m1 * L1_startPt.X);
-                crossPoint.X = L2_startPt.X;
-                crossPoint.Y = (m1 * crossPoint.X + b1);
-            }
-            else
-            {
-
-                m1 = (L1_endPt.Y - L1_startPt.Y) / (L1_endPt.X - L1_startPt.X);
-                b1 = (L1_startPt.Y - m1 * L1_startPt.X);
-                m2 = (L2_endPt.Y - L2_startPt.Y) / (L2_endPt.X - L2_startPt.X);
-                b2 = (L2_startPt.Y - m2 * L2_startPt.X);
-
-                // Equal slopes mean the lines are parallel or collinear, and both cases are
-                // reported as not crossing, even when collinear segments overlap.
-                if (m1 == m2)
-                    return false;
-
-                // Example: (0, 0)-(2, 2) gives m1 = 1 and b1 = 0, and (0, 2)-(2, 0) gives m2 = -1
-                // and b2 = 2, so x = (2 - 0) / (1 + 1) = 1 and y = 1.
-                crossPoint.X = (float)(b2 - b1) / (float)(m1 - m2);
-                // When one segment is horizontal, its intercept is its exact y value, so that
-                // value is used instead of recomputing m x + b.
-                crossPoint.Y = (m1 == 0) ? b1 : (m2 == 0) ? b2 : (m1 * crossPoint.X + b1);
-            }
-
-            // The crossing point lies on both infinite lines, so it belongs to both segments
-            // exactly when it falls inside each segment's bounding box, borders included; touching
-            // at an endpoint counts as crossing.
-            if (crossPoint.X >= Math.Min(L1_startPt.X, L1_endPt.X) && crossPoint.X <= Math.Max(L1_startPt.X, L1_endPt.X))
-            {
-                if (crossPoint.Y >= Math.Min(L1_startPt.Y, L1_endPt.Y) && crossPoint.Y <= Math.Max(L1_startPt.Y, L1_endPt.Y))
-                {
-                    if (crossPoint.X >= Math.Min(L2_startPt.X, L2_endPt.X) && crossPoint.X <= Math.Max(L2_startPt.X, L2_endPt.X))
-                    {
-                        if (crossPoint.Y >= Math.Min(L2_startPt.Y, L2_endPt.Y) && crossPoint.Y <= Math.Max(L2_startPt.Y, L2_endPt.Y))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// check if the line cross the rectangle in one (or two) point(s)
+
+            // Segments whose extents are apart cannot meet. For two segments on one common line
+            // this test alone decides, because all four sides computed below are then 0.
+            if (!AreExtentsTouching(L1_startPt, L1_endPt, L2_startPt, L2_endPt))
+                return false;
+
+            int L1_startSide = SideOfLine(L1_startPt, L2_startPt, L2_endPt);
+            int L1_endSide = SideOfLine(L1_endPt, L2_startPt, L2_endPt);
+            int L2_startSide = SideOfLine(L2_startPt, L1_startPt, L1_endPt);
+            int L2_endSide = SideOfLine(L2_endPt, L1_startPt, L1_endPt);
+
+            // A product of 1 means that both ends lie strictly on the same side of the other line,
+            // so the segments miss each other. Example: (0, 0)-(2, 2) and (0, 2)-(2, 0) give the
+            // sides -1, 1 and 1, -1, so both products are -1 and the segments cross.
+            if (L1_startSide * L1_endSide <= 0 && L2_startSide * L2_endSide <= 0)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// get the point(s) where two lines are crossing
+        /// </summary>
+        /// <remarks>
+        /// the list is empty if the lines are not crossing, holds one point for a crossing or a
+        /// contact, and holds both ends of the common part if the lines overlap
+        /// </remarks>
+        public static List<PointF> GetLinesCrossingPoints(PointF L1_startPt, PointF L1_endPt, PointF L2_startPt, PointF L2_endPt)
+        {
+            List<PointF> points = new List<PointF>();
+            if (!AreLinesCrossing(L1_startPt, L1_endPt, L2_startPt, L2_endPt))
+                return points;
+
+            // End points lying on the other segment are returned as they are, without rounding.
+            // An overlap is always bounded by two of them; a shared end point is listed once.
+            if (IsPointOnLine(L1_startPt, L2_startPt, L2_endPt))
+                points.Add(L1_startPt);
+            if (IsPointOnLine(L1_endPt, L2_startPt, L2_endPt) && !points.Contains(L1_endPt))
+                points.Add(L1_endPt);
+            if (IsPointOnLine(L2_startPt, L1_startPt, L1_endPt) && !points.Contains(L2_startPt))
+                points.Add(L2_startPt);
+            if (IsPointOnLine(L2_endPt, L1_startPt, L1_endPt) && !points.Contains(L2_endPt))
+                points.Add(L2_endPt);
+            if (points.Count > 0)
+                return points;
+
+            // Here the segments cross between their ends, so they are not parallel and the divisor
+            // is not 0. The fraction tells how far along the first segment the crossing lies.
+            double dx1 = (double)L1_endPt.X - L1_startPt.X;
+            double dy1 = (double)L1_endPt.Y - L1_startPt.Y;
+            double dx2 = (double)L2_endPt.X - L2_startPt.X;
+            double dy2 = (double)L2_endPt.Y - L2_startPt.Y;
+            double fraction = (((double)L2_startPt.X - L1_startPt.X) * dy2 - ((double)L2_startPt.Y - L1_startPt.Y) * dx2)
+                / (dx1 * dy2 - dy1 * dx2);
+            points.Add(new PointF((float)(L1_startPt.X + fraction * dx1), (float)(L1_startPt.Y + fraction * dy1)));
+            return points;
+        }
+
+        /// <summary>
+        /// check if the line cross the rectangle in one (or two) point(s) or runs along a side
         /// </summary>
         public static object IsLineCrossingRectangle(PointF startPt, PointF endPt, RectangleF rect)
         {
             // Returns a boxed bool. The sides are tried in the order bottom, right, top, left,
-            // stopping at the first crossing; a segment that lies wholly inside the rectangle
-            // touches no side and yields false.
+            // stopping at the first crossing. A segment that lies on a side counts as crossing; one
+            // that lies strictly inside the rectangle touches no side and yields false.
             PointF L1_startPt, L1_endPt, L2_startPt, L2_endPt;
             L1_startPt = startPt;
             L1_endPt = endPt;
@@ -284,5 +275,40 @@
             return true;
         }
 
+        /// <summary>
+        /// tells on which side of the infinite line through startPt and endPt the point lies:
+        /// -1 and 1 stand for the two sides, 0 for a point on the line
+        /// </summary>
+        private static int SideOfLine(PointF point, PointF startPt, PointF endPt)
+        {
+            // Calculated in double, so that products of usual float coordinates are not rounded.
+            double product1 = ((double)endPt.X - startPt.X) * ((double)point.Y - startPt.Y);
+            double product2 = ((double)endPt.Y - startPt.Y) * ((double)point.X - startPt.X);
+            if (product1 > product2)
+                return 1;
+            if (product1 < product2)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// check if the bounding boxes of two lines share at least one point (borders included)
+        /// </summary>
+        private static bool AreExtentsTouching(PointF L1_startPt, PointF L1_endPt, PointF L2_startPt, PointF L2_endPt)
+        {
+            return Math.Max(L1_startPt.X, L1_endPt.X) >= Math.Min(L2_startPt.X, L2_endPt.X)
+                && Math.Max(L2_startPt.X, L2_endPt.X) >= Math.Min(L1_startPt.X, L1_endPt.X)
+                && Math.Max(L1_startPt.Y, L1_endPt.Y) >= Math.Min(L2_startPt.Y, L2_endPt.Y)
+                && Math.Max(L2_startPt.Y, L2_endPt.Y) >= Math.Min(L1_startPt.Y, L1_endPt.Y);
+        }
+
+        /// <summary>
+        /// check if the point lies on the line between startPt and endPt (ends included)
+        /// </summary>
+        private static bool IsPointOnLine(PointF point, PointF startPt, PointF endPt)
+        {
+            return SideOfLine(point, startPt, endPt) == 0 && AreExtentsTouching(point, point, startPt, endPt);
+        }
+
     }
 }
